A zone keeps its actuators in Attuatori as one long string: four-character codes, filled up with F to 200 characters. The class offers only that raw string, so anyone who wants to know, add or drop an actuator must cut and pad it by hand, and one slip corrupts the zone. Let a Zone list its actuator codes, take a new one and drop one, always leaving the string well formed. Duplicates and unknown codes should change nothing and say so; malformed codes and a 51st actuator must be refused. The table's columns and direct use of Attuatori stay as they are.

Attuatori is declared as a plain String with a getter and a setter, ahead of the numeric columns of the row. Nothing beside the declaration says what the text contains. Callers do know: the program writes values such as "0001" padded on the right with F to 200 characters. That probably means fifty entries of four characters, with FFFF marking a free one. The class that owns the column should carry that knowledge, and today it does not.

The lack matters because the obvious string operations are wrong here. Take a zone holding 0001 and 0002, so the text starts with 00010002. Asking whether that text contains "0010" answers true, because the match begins at the second character and straddles the first code and the second. A Replace that is meant to drop 0010 would damage two other actuators. Trimming the trailing F characters to find the end is no better, since a code such as 000F would lose its last digit.

So I read the text strictly in steps of four from the start and skip the entries that equal FFFF. GetAttuatori returns the remaining codes in stored order. For "0001" padded to 200 it gives a list with the single code 0001. For "000F" padded the same way, the first entry is 000F and is kept, and the other 49 entries are free. A zone whose Attuatori is still null gives an empty list, which suits a freshly constructed object.

Adding goes through that same list. With "0001" padded to 200, a caller today has to splice "0002" in at index 4 and preserve the length alone. With AddAttuatore("0002") the text becomes 00010002 followed by 192 F characters, and the call returns true. Calling it again returns false and leaves the text untouched. Codes are compared without regard to case, so 00ab and 00AB count as the same actuator, but a code is stored exactly as it was passed.

The refusals need care, because a bad code would shift every entry after it. AddAttuatore throws an ArgumentException for null, for any length other than four, for characters that are not letters or digits, and for FFFF itself, which would vanish on the next read. I do not insist on hexadecimal digits: the F filler suggests them, but that is only an inference. When fifty codes are present, a new one raises an InvalidOperationException naming the zone number, rather than letting the text grow past 200 characters.

For removal I considered overwriting the entry with FFFF where it stands. That leaves a gap, and a reader that stops at the first free entry would then miss the codes behind it. I write the remaining codes back to back from the start instead, which matches the shape the program already produces. Dropping 0001 from a zone with 0001 and 0002 gives 0002 followed by 196 F characters. This assumes that the position of a code carries no meaning of its own, which still has to be checked against whatever reads the column. Removing a code that is not there returns false and does not rewrite anything.

The form of the new members is deliberate. The header says that the column list is filled through GetFields(this), and that probably inspects the object's properties. A public list property could therefore turn up as a column that the database does not have. I use methods for the operations, and place the limits beside Size as constants and a static readonly field, which is the kind of member already there. The Attuatori property keeps its name, type and accessors, so code that assigns or reads the whole string works as before.

I leave need_sync alone. The import code sets it to 0, but when an actuator change should mark a zone for synchronisation is a decision for the caller, and hiding it inside these methods would surprise someone editing a zone in memory. Text of irregular length is tolerated when read: a leftover of fewer than four characters is ignored, and it disappears the next time the list is written.

Tests should pin down the exact 200-character results of adding and removing, the empty list for null, and the survival of 000F. They should also check that asking to remove 0010 from a zone with 0001 and 0002 returns false and changes nothing. Further cases are a duplicate in different case, each kind of malformed code, and the fifty-first actuator. One more check is worthwhile: that Fields on a Zone gains no new name.

@@ -2,9 +2,12 @@
  * Represents a Zone row as a FAPDBTable whose numeric columns are mostly long. Its Fields list is
  * shared statically and is filled by the first parameterless construction through GetFields(this).
  * The copy constructor calls SetFields, which copies all fifteen properties from another Zone.
+ * The actuators packed in the Attuatori string are read and changed one by one through
+ * GetAttuatori, AddAttuatore and RemoveAttuatore.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AccessDataModel
 {
@@ -25,6 +28,53 @@
         public override List<string> GetFields()
         {
             return Fields;
+        }
+
+        /// <summary>Actuator codes in stored order, without the free entries. A method and not a
+        /// property, so that it cannot be taken for a column of the table.</summary>
+        public List<string> GetAttuatori()
+        {
+            List<string> codici = new List<string>();
+            string testo = Attuatori ?? "";
+            for (int i = 0; i + AttuatoreLength <= testo.Length; i += AttuatoreLength)
+            {
+                string codice = testo.Substring(i, AttuatoreLength);
+                if (!codice.Equals(AttuatoreLibero, StringComparison.OrdinalIgnoreCase))
+                    codici.Add(codice);
+            }
+            return codici;
+        }
+
+        /// <summary>Adds an actuator after the existing ones. Returns false, changing nothing,
+        /// when the zone already has it.</summary>
+        public bool AddAttuatore(string codice)
+        {
+            if (codice == null || codice.Length != AttuatoreLength || !codice.All(c => char.IsLetterOrDigit(c))
+                || codice.Equals(AttuatoreLibero, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Invalid actuator code: " + codice, "codice");
+            List<string> codici = GetAttuatori();
+            if (codici.Contains(codice, StringComparer.OrdinalIgnoreCase))
+                return false;
+            if (codici.Count >= MaxAttuatori)
+                throw new InvalidOperationException("Zone " + NumeroZona + " already has " + codici.Count + " actuators");
+            codici.Add(codice);
+            WriteAttuatori(codici);
+            return true;
+        }
+
+        /// <summary>Removes an actuator and closes the gap. Returns false when it is not there.</summary>
+        public bool RemoveAttuatore(string codice)
+        {
+            List<string> codici = GetAttuatori();
+            if (codici.RemoveAll(c => c.Equals(codice, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+            WriteAttuatori(codici);
+            return true;
+        }
+
+        private void WriteAttuatori(List<string> codici)
+        {
+            Attuatori = string.Concat(codici).PadRight(MaxAttuatori * AttuatoreLength, 'F');
         }
 
         public override void SetFields(FAPDBTable table)
@@ -50,6 +100,9 @@
             Tmr_sens = (table as Zone).Tmr_sens;
         }
 
+        /// <summary>
+        /// Four-character actuator codes back to back, filled up with F to MaxAttuatori entries.
+        /// </summary>
         public String Attuatori { get; set; }
         public long Bitmap0 { get; set; }
         public long Bitmap1 { get; set; }
@@ -72,6 +125,9 @@
         public long Tmr_sens { get; set; }
 
         static public readonly int Size = 480;
+        static public readonly int MaxAttuatori = 50;
+        private const int AttuatoreLength = 4;
+        private const string AttuatoreLibero = "FFFF";
     }
 
 }
